The legend forgets what the user has set up in it. Every time the legend is rebuilt, the selected rows lose their selection and the list jumps back to the top. After a language change, any column the user has widened also snaps back to its default width. Rebuilds happen during many ordinary actions, so with a long signal list the user keeps having to find the same signal again. The legend should keep the selection, scroll position and column widths across rebuilds. Signals that no longer exist should simply drop out, and a first-time legend should look as it does now.

InitLegend starts by clearing every item from ListViewLegend and ends by handing a fresh array of rows to AddRange. Nothing between those two points looks at what the user had done with the old rows. Selection lives on the ListViewItem objects and the scroll position lives in the control, so both are gone once Items.Clear has run. The new rows arrive unselected, with the first one on top.

The column headers have the same problem in a narrower case. They are built when there are none yet or when hasLanguageChanged is true. In the second case Columns.Clear throws away headers that the user may have resized, and the new ones take the fixed widths in the Add calls, such as 300 for the signal column and 50 for the channel name. Only the captions need to change with the language, so the loss of widths is a side effect.

This matters because InitLegend is not a rare call. Adding parameters, changing the configuration, cursor labels, pausing and stopping, and saving and opening all go through it with false, and the paint timer part also calls it with true. A user who has selected a signal far down the list therefore loses it through actions that have little to do with the legend. Since every route passes through this method, it is the right place to keep the state. The signature stays as it is, so the callers need no attention.

The simplest idea is to remember row indices, but that is wrong here. Plain signals come first and arithmetic signals follow, so one additional plain signal shifts every arithmetic row, and a remembered index would silently select a different signal. I identify rows by their text instead. A name alone is not quite enough, because two rows can share one, for instance a plain and an arithmetic signal. The key is therefore the text together with a count of how many earlier rows carry the same text. A Tuple of string and int compares by value, so it works directly in a HashSet and in List.IndexOf.

Another option is to update the existing rows in place and never clear them. That would keep the state for free, but it turns a plain rebuild into a comparison of old and new lists with insertions and removals. The present comment says rows are rebuilt from scratch so that removed signals do not linger, and I want to keep that guarantee. Taking a snapshot before the clear and applying it after AddRange leaves the rebuild itself alone.

Take a legend with the rows IL1, IL2 and UL1, where UL1 at index 2 is selected, and a rebuild in which IL3 now sits before UL1. Today the result is four rows with none selected. With the snapshot, the selected set holds the key UL1 with count 0, the new rows are keyed the same way, and UL1 is selected at its new index 3. If UL1 is gone after the rebuild, its key matches nothing and no row is selected, which is what the user should expect.

For the widths, suppose the user drags the signal column from 300 to 420 and then switches the language. At present the column comes back at 300. I read the widths into an array before Columns.Clear and write them back by position once the headers exist, so it stays at 420 under the new caption. Position is a safe key here because the same headers are always created in the same order. On the very first call the array is empty, the loop does nothing and the default widths stand.

The scroll position needs a little care. ListView.TopItem throws in the icon and tile views, so I read it only when the legend is in the Details view. The legend has column headers, so it is probably always in that view, but the check costs one line. I also record a top row only when its index is above 0, and set TopItem only when the matching new row is above 0, because a fresh list already starts at the top. That spares the setter any work in the common case of a short legend. If the old top row has disappeared, the list simply starts at the top as it does today.

There is a limit with duplicate names. If two rows are both called U, and the first is selected and then removed, the remaining U takes over count 0 and ends up selected. Telling them apart would require a stable identity per signal that survives a reload, and the row text offers none. I accept this, because the alternative of dropping the selection for every duplicated name would be worse in everyday use.

One consequence reaches beyond the method. Setting Selected on a row raises the control's selection events, so any handler the program attaches to the legend can now run during a rebuild in which something was selected. That is probably harmless, since such a handler already copes with a user clicking the same row, but it still has to be checked. The restore happens after AddRange, so a handler finds the complete list and not a half-filled one. Code that counts on an empty selection after a rebuild would also notice the difference, and that difference is the purpose of the change.

I leave out two neighbouring things on purpose. The keyboard focus rectangle is not restored, and neither is a column order the user may have rearranged by dragging. Neither is needed to find a signal again, and each brings its own questions.

A test should fill the legend, select a row, insert a signal ahead of it, rebuild, and check that the same name and only that name is selected. Further cases are a removed selected signal, two rows with equal text where the second is selected, and a changed width that survives InitLegend(true) while the first call still gives 300 and 50 for the first two columns. The scroll position needs a real, visible list with more rows than fit, so it is better checked by hand.

@@ -5,7 +5,8 @@
  * loading, loads the files one by one through loadFile, and falls back to online mode if a file
  * fails. It then resets scroll, zoom and buffers and refreshes the legend, channel list, graph and
  * toolbox before unlocking. InitLegend builds one row per plain signal followed by one row per
- * arithmetic signal.
+ * arithmetic signal, and carries the user's selection, scroll position and column widths over
+ * from the previous legend.
  */
 using System;
 using System.Linq;
@@ -194,6 +195,10 @@
         /// <summary>
         /// Initializes the Item list of the canal design table control of ASDU 
         /// </summary>
+        /// <remarks>
+        /// Selected rows, the scroll position and the column widths survive the rebuild. Rows are
+        /// recognised by their text, so a signal keeps its selection when its index changes.
+        /// </remarks>
         /// <param name="hasLanguageChanged">Flag of language change</param>
         public void InitLegend(bool hasLanguageChanged = false)
         {
@@ -204,6 +209,14 @@
             {
                 return;
             }
+
+            // The selection and the top row are noted by key before the rows are cleared, because
+            // an index may stand for another signal after the rebuild.
+            ListViewItem[] oldItems = _view.ListViewLegend.Items.Cast<ListViewItem>().ToArray();
+            List<Tuple<string, int>> oldKeys = GetLegendRowKeys(oldItems);
+            var selectedKeys = new HashSet<Tuple<string, int>>(oldKeys.Where((key, row) => oldItems[row].Selected));
+            int oldTopRow = GetLegendTopRow();
+            Tuple<string, int> topKey = oldTopRow > 0 ? oldKeys[oldTopRow] : null;
 
             // Rows are rebuilt from scratch on every call, so removed signals do not linger.
             _view.ListViewLegend.Items.Clear();
@@ -212,6 +225,9 @@
             // match the current language.
             if ((_view.ListViewLegend.Columns.Count == 0) || hasLanguageChanged)
             {
+                // There are no old widths on the first call, so the default widths below apply then.
+                int[] oldWidths = _view.ListViewLegend.Columns.Cast<ColumnHeader>().Select(header => header.Width).ToArray();
+
                 _view.ListViewLegend.Columns.Clear(); //clear header
 
                 _view.ListViewLegend.Columns.Add(GetLangString("TMonCtrl_Signal"), 300, HorizontalAlignment.Center);
@@ -227,6 +243,12 @@
                 _view.ListViewLegend.Columns.Add("Column11", 100, HorizontalAlignment.Center);
                 _view.ListViewLegend.Columns.Add(GetLangString("TMonCtrl_Column12"), 100, HorizontalAlignment.Center);
                 _view.ListViewLegend.Columns.Add(GetLangString("TMonCtrl_Column13"), 100, HorizontalAlignment.Center);
+
+                // A language change only renames the headers; widths set by the user stay.
+                for (int column = 0; column < oldWidths.Length && column < _view.ListViewLegend.Columns.Count; column++)
+                {
+                    _view.ListViewLegend.Columns[column].Width = oldWidths[column];
+                }
             }
 
             // Plain signals take the first indices and arithmetic signals follow. With 4 signals
@@ -259,6 +281,71 @@
 
             // All rows are added in a single AddRange call instead of one at a time.
             _view.ListViewLegend.Items.AddRange(lstItems);
+            RestoreLegendRows(lstItems, selectedKeys, topKey);
+        }
+
+        /// <summary>
+        /// Builds one key per legend row: the row text and the number of earlier rows with the same text
+        /// </summary>
+        /// <param name="rows">Legend rows in display order</param>
+        /// <returns>Keys in the order of the rows</returns>
+        private static List<Tuple<string, int>> GetLegendRowKeys(ListViewItem[] rows)
+        {
+            var keys = new List<Tuple<string, int>>(rows.Length);
+            var seen = new Dictionary<string, int>();
+
+            foreach (ListViewItem item in rows)
+            {
+                int occurrence;
+
+                seen.TryGetValue(item.Text, out occurrence); //0 for a new text
+                seen[item.Text] = occurrence + 1;
+                keys.Add(Tuple.Create(item.Text, occurrence));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the index of the first visible legend row, or -1 if there is none
+        /// </summary>
+        private int GetLegendTopRow()
+        {
+            // TopItem throws in the icon and tile views.
+            if (_view.ListViewLegend.View != System.Windows.Forms.View.Details)
+            {
+                return -1;
+            }
+
+            ListViewItem topItem = _view.ListViewLegend.TopItem;
+
+            return topItem == null ? -1 : topItem.Index;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the rebuilt legend rows that match the noted keys
+        /// </summary>
+        /// <param name="rows">Rows just added to the legend</param>
+        /// <param name="selectedKeys">Keys of the rows selected before the rebuild</param>
+        /// <param name="topKey">Key of the former top row, null if the legend was not scrolled</param>
+        private void RestoreLegendRows(ListViewItem[] rows, HashSet<Tuple<string, int>> selectedKeys, Tuple<string, int> topKey)
+        {
+            List<Tuple<string, int>> keys = GetLegendRowKeys(rows);
+
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (selectedKeys.Contains(keys[row]))
+                {
+                    rows[row].Selected = true;
+                }
+            }
+
+            int topRow = topKey == null ? -1 : keys.IndexOf(topKey);
+
+            if (topRow > 0)
+            {
+                _view.ListViewLegend.TopItem = rows[topRow];
+            }
         }
         #endregion
     }
